Batch edit and batch delete runs can interfere with each other. Whether a run has finished is shared by all runs, so starting or resetting one changes what another reports, and a run can stop with entries unprocessed. A run that fails to start leaves the wizard's filter on the termbase, and resetting a run twice overwrites whatever filter has been set since. Each run should track only its own progress, return empty pages once finished, and put the termbase settings back exactly once, including when it fails to start. The original start-up error must still reach the caller.

The finished flag is the heart of this. `filtered` is declared `private static`, and its own comment says that every instance shares it and that each new instance overwrites it during initialization. That describes a defect, not a design: the position in the indexes, the start term and the set of returned IDs are all set up per instance in the constructor, so the one value telling a caller when to stop should live there too.

The callers make the consequence concrete. The batch delete job and the batch edit job each hold their own `FilteredEntries`, loop while `Filtered` is false, and call `ResetTermbase` on it. Both loops take `Filtered` as a statement about their own run. With a static field it is really a statement about whichever instance wrote to it last, and nothing in either loop could notice the difference.

Take run A, which has read one page and has more to come, so the flag is false. Run B is constructed, which writes false again and does no harm yet. Then B is reset, and `ResetTermbase` writes true. A tests `Filtered`, gets true and leaves its loop, and its remaining entries are never processed. With an instance field, B's reset writes to B's own flag, A still reads false, and A carries on to its next page.

The opposite order goes wrong as well. If A is finished and B is then constructed, the assignment of false during initialization makes A look unfinished. Anything that tests A again would ask it for another page. Once the field belongs to the instance it starts out false by default, so the explicit assignment has no job left. I drop it, so that nobody reads it as a reset that other runs depend on.

Making the field non-static cures the shared progress, but runs also meet through the termbase. The constructor stores the current filter in `InitialFilter`, installs `wizarDataFilter`, and only then calls `InitializeBrowseCalculator`. If that call throws, the exception leaves the constructor directly. The caller has no object on which to call `ResetTermbase`, so the wizard's filter stays active on the termbase. The next run would then save that leftover filter as the one to restore, which makes the mistake permanent.

I wrap the initialization in a try block whose catch restores the settings and rethrows with a bare `throw`. The caller therefore gets the same exception as today, with its stack trace intact, and the termbase goes back to the filter it had. I catch everything because the reason for the failure does not matter here. Whatever went wrong, the caller cannot do the cleanup, and the constructor is the only place that still holds the saved values.

Reordering the constructor so that the risky work comes before the filter is installed looks tempting. I decide against it, because the browse calculator is set up from the termbase status and probably has to see the wizard's filter when that happens. I also leave the highlight flag being read after the filter assignment, since I have not checked whether setting a filter affects it. Undoing the change on failure keeps the successful path in its present order.

The third leak is a repeated reset. Today every call to `ResetTermbase` assigns `InitialFilter` and the saved highlight flag unconditionally. Say the user's filter is F0 and run A installs F1. A's first reset puts F0 back. Run B now saves F0 and installs F2. A second reset on A assigns F0 again while B is still working, so B's next page is read under the wrong filter, and for a delete job that is a serious mistake.

To prevent that, the instance remembers whether its replacements are still in force. The marker becomes true once both settings have been saved and the wizard's filter is in place, and restoring does nothing unless it is true. In the example, A's second reset finds it false and leaves F2 alone. The first reset still assigns the filter and then the highlight flag, in the same order as before, and afterwards marks the run as finished.

I clear the marker after the two assignments and not before them. If either assignment throws, the settings are not fully back, and a later call should be allowed to try again. Clearing it first would turn one failed restore into a permanent one. The reset and the failed start share a single private method, so there is one description of what restoring means and the two paths cannot drift apart.

What a finished run does when it is read needs settling too. At present `ListHitTerms` goes straight to `browse.GetNextTerms` whatever the flag says. After a reset the termbase carries the caller's own filter again, so such a page could hold entries that the wizard's filter never matched. I make the getter return an empty list when the run is finished. Both jobs test `Filtered` before they read, so their normal loops never reach this guard.

An empty list is a safe answer because it is already a possible one: duplicates are dropped from every page, so a page made up only of entries returned earlier comes back empty while the run still has work left. This means an empty page must not be taken for the end, and I say so in the property's comment. An exception would be stricter, but it would punish a harmless extra read in the middle of a batch job.

One limit remains. Two runs that truly overlap on the same termbase status still share a single filter, because the filter belongs to that object. If B starts before A is reset, B saves A's filter as its own starting point. Solving that needs coordination above this class. The flag is also a plain field with no locking; each job probably drives its own instance from one thread, which is worth confirming, as is that no other part of this partial class uses `filtered` from static code.

Tests should pin down the interactions. With two instances on separate termbase statuses, constructing or resetting one must leave `Filtered` on the other unchanged. With initialization made to throw, the same exception must arrive and the filter and highlight flag must equal their earlier values. After a reset, a read must give an empty list without calling on the termbase, and a second reset must leave a filter assigned in between untouched. A plain run followed by one reset should behave exactly as it does now.

@@ -4,7 +4,9 @@
  * filter. It then reads the writable index names from the permissions XML. Each read of
  * ListHitTerms returns the next page from the current index, moves to the next index when a page
  * ends it, and drops entries already returned. Filtered becomes true when there is no writable
- * index or every index is used up. ResetTermbase restores the saved settings.
+ * index or every index is used up; it describes this instance alone, and a finished instance
+ * returns only empty pages. ResetTermbase restores the saved settings once, and the constructor
+ * restores them itself when it cannot complete.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
     internal partial class FilteredEntries
     {
         /// <summary>
-        /// Static, so this flag is shared by every instance, and each new instance overwrites it
-        /// during initialization.
-        /// </summary>
-        private static bool filtered;
+        /// True once this instance has nothing more to return. Every batch run has its own flag, so
+        /// starting or finishing one run never changes the progress of another.
+        /// </summary>
+        private bool filtered;
+        /// <summary>
+        /// True while the termbase carries the settings of this run and the saved ones still have
+        /// to be put back.
+        /// </summary>
+        private bool settingsReplaced;
         private BrowseCalculator browse;
         private int maxItems;
 
@@ -37,10 +44,23 @@
             InitialFilter = TermbaseStatus.Filter;
             TermbaseStatus.Filter = wizarDataFilter;
             FilterHighlight = TermbaseStatus.FilterHighlight;
+            settingsReplaced = true;
             StartTerm = null;
             IndexNumber = 0;
             HitTermsID = new HashSet<string>();
-            InitializeBrowseCalculator();
+
+            try
+            {
+                InitializeBrowseCalculator();
+            }
+            catch
+            {
+                // The caller never receives an instance to call ResetTermbase on, so the saved
+                // settings have to be put back here. Otherwise the wizard's filter would stay
+                // active, and the next run would save it as the filter to restore.
+                RestoreSettings();
+                throw;
+            }
         }
 
         private void InitializeBrowseCalculator()
@@ -71,14 +91,27 @@
                 return;
             }
             
-            filtered = false;
             browse.IndexLabel = IndexesList[IndexNumber];
         }
 
+        /// <summary>
+        /// Returns the next page of this run and moves its position on. A page can be empty while
+        /// the run still has work left, when all its entries were returned before, so callers have
+        /// to test Filtered, not the page size, to find the end. A finished run always returns an
+        /// empty page.
+        /// </summary>
         internal List<IFilteredHitTerm> ListHitTerms
         {
             get
             {
+                // A finished run must not read the termbase again: after ResetTermbase the
+                // caller's own filter is back, and a page read now could hold entries that the
+                // wizard's filter never matched.
+                if (filtered)
+                {
+                    return new List<IFilteredHitTerm>();
+                }
+
                 var hitTerms = browse.GetNextTerms(StartTerm, maxItems);
 
                 // Only a page of exactly maxItems + 100 hits continues in the same index; any
@@ -102,13 +135,29 @@
 
         /// <summary>
         /// Puts back the filter and highlight flag saved by the constructor and marks browsing as
-        /// finished.
+        /// finished. The settings are put back only once: by the time of a later call the termbase
+        /// may already carry the filter of another run, or one chosen by the user.
         /// </summary>
         internal void ResetTermbase()
         {
+            RestoreSettings();
+            filtered = true;
+        }
+
+        /// <summary>
+        /// Undoes what this run changed on the termbase. The settings count as put back only after
+        /// both assignments have succeeded, so a failed attempt can be repeated.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (!settingsReplaced)
+            {
+                return;
+            }
+
             TermbaseStatus.Filter = InitialFilter;
             TermbaseStatus.FilterHighlight = FilterHighlight;
-            filtered = true;
+            settingsReplaced = false;
         }
 
         /// <summary>
